Loading a document whose layer uses a welding process ID that the configuration does not define fails with a bare KeyNotFoundException, while other unknown IDs are reported as an invalid document. Report this case the same way, with the localized "damaged or not compatible" message and the ID still available as the cause. Callers then need only one handler. State this failure behaviour on SetupMetadata.

When a layer has a welding process, SetupMetadata passes its ID to findWeldingProcessMetadata, which takes the first configured process with that ID and throws a plain KeyNotFoundException when there is none. The comment above the call admits the consequence: the other lookups raise InvalidWpsDocumentException, so code that catches only that type misses this one. The cause on the file's side is the same in both situations, an ID that the configuration does not know, so the difference in type tells a caller nothing useful.

I want the lookup itself to throw InvalidWpsDocumentException, with the localized text for ui.TheDocumentIsDamagedOrNotCompatible as its message and the present KeyNotFoundException as its inner exception. The alternative is a try/catch around the call in SetupMetadata, but that only translates an exception this class has just created, and any later caller of the lookup would have to repeat it. Returning null is worse, because the result is used right away as the process's metadata. Throwing the right type at the source keeps the call unchanged.

Take a layer whose process ID is 99, with no such process configured. Today SetupMetadata lets out a KeyNotFoundException reading "WeldingProcessMetadata for ID = 99 not found in configuration.", which is English and technical. Afterwards it lets out an InvalidWpsDocumentException whose message is the localized one, and the same English sentence sits in InnerException for diagnosis. For an ID that is configured, say 3, the condition is false in both versions and the matching metadata is returned as before.

The visible difference for callers is the exception type. Anyone who catches KeyNotFoundException around SetupMetadata specifically for this case would stop catching it, unless the two types are related, so that still has to be checked across the program. The document logic calls SetupMetadata on a WpsDocument, and it probably does not depend on the old type, since that would only ever have covered welding processes. The comment at the call becomes false and has to be rewritten. I also want the contract written on SetupMetadata, because it is the public entry point: which exception to expect, where the missing ID is found, and that metadata connected before the failure stays in place. That last point is not new behaviour; nothing here rolls back, and I am not adding a rollback, since a document that fails this way is probably discarded.

A test should build a document with one layer whose welding process has an unconfigured ID, call SetupMetadata, and expect InvalidWpsDocumentException with a KeyNotFoundException inside whose message contains that ID. A second case with a configured ID should check that the process receives the metadata with the same ID. A layer without a welding process is worth a line as well, because it never reaches the lookup and must not start failing.

@@ -202,6 +202,14 @@
         } // SetDefaultValues()
 
         // --------------------------------------------------------------------
+        /// <summary>
+        /// Reattaches the metadata from the configuration to the document's data by ID.
+        /// </summary>
+        /// <exception cref="InvalidWpsDocumentException">
+        /// The document uses an ID that the configuration does not define. The inner
+        /// KeyNotFoundException names the missing ID. Metadata connected before the failure
+        /// stays in place.
+        /// </exception>
         public void SetupMetadata() 
         {
             StyleSettingsMetadata styleMetadata = MetadataManager.Instance.Data.StyleDataMetadata;
@@ -280,9 +288,8 @@
                     // A layer without a welding process skips this whole block.
                     if ( layer.WeldingProcess != null ) 
                     {
-                    // This lookup throws a plain KeyNotFoundException rather than the
-                    // InvalidWpsDocumentException raised by the other lookups, so callers that
-                    // catch only the latter will not catch this one.
+                    // Like the other lookups, this one throws InvalidWpsDocumentException for an
+                    // unknown ID, so callers need only one handler.
                     WeldingProcessMetadata wpm = findWeldingProcessMetadata( layer.WeldingProcess.ID ); 
                     // The process metadata is assigned first, and its ParameterMetadatas list is
                     // then used to resolve the process's own parameters.
@@ -406,7 +413,12 @@
 
             if ( result == null )
             {
-                throw new KeyNotFoundException("WeldingProcessMetadata for ID = " + ID + " not found in configuration.");
+                // The localized message is meant for the user, the inner exception keeps the
+                // missing ID for diagnosis.
+                throw new InvalidWpsDocumentException(
+                    UILocalizer.Instance.Localize("ui.TheDocumentIsDamagedOrNotCompatible"),
+                    new KeyNotFoundException("WeldingProcessMetadata for ID = " + ID + " not found in configuration.")
+                    );
             }
             else 
             {
